Collections whose items are themselves collections, such as an int[][] or a dictionary of lists, cannot be written today unless the inner collection type happens to have its own registered action, even when its innermost type has one. Such nested arrays, lists and dictionaries should serialize to any depth, with correct indentation when indented output is requested. Inner collection types that do have their own action must keep using it.

Both collection writers fetch a single action for their items straight from the map: m_dict.Get(elemType).Value for sequences and m_dict.Get(valType).Value for dictionaries. That works as long as the item type has an entry of its own. If the item type is int[] and only int is registered, the lookup has nothing to offer, so the call probably fails at .Value or at the first invocation. The support check probably accepts such types by recursing into the element type, which would make this a promise the writers do not keep; I should confirm that when writing the tests.

The missing piece is a way to get an item action for a type that has no entry but is built from types that do. I want one method that answers that question: return the registered action if there is one, otherwise build an action from the shape of the type. For an array or list it resolves the element action recursively, then returns a delegate that writes the brackets and the items; for a dictionary it does the same with the value type and braces. Both existing lookups then go through it, and their surrounding loops stay as they are.

The tempting shortcut is to serialize each inner collection to a string and push it into the outer writer as raw text. In compact mode that gives the right output, but in indented mode the inner text starts its indentation from zero, so nested lines end up at the wrong depth. It also allocates a builder per item. Passing the same JsonTextWriter down avoids both, because the writer tracks its own depth. The cost is a second, small copy of each loop; I accept that rather than restructure the two existing methods.

Order matters in the new method. Today an inner List<int> with its own entry is written by that entry, so the map has to be consulted before the shape, otherwise existing output could change. Null inner items need care too: a null row must become the literal null, as null items already do in the outer loop, and the same must hold at every deeper level. Keys at inner levels go through ToString just like the outer ones. The constructor keeps its signature, so the registry that creates the serializer lazily from its map is unaffected.

Assume int has an action that writes the number. For an int[][] holding {1,2}, null and {3}, the present lookup asks for int[] and finds no action; with the new resolution the compact result is [[1,2],null,[3]]. A Dictionary<string,List<int>> with "a" mapped to 1 and 2 goes from no usable action to {"a":[1,2]}. Tests should pin down those two, a list of dictionaries, three levels of nesting, an empty inner array, one indented case to check inner depth, and a case where a registered action for List<int> still wins inside an outer array.

@@ -131,7 +131,7 @@
 				}
 				// The element action is fetched once and reused; null items are written as null
 				// without calling it, so here the action only receives non-null items.
-				var action = m_dict.Get(elemType).Value;
+				var action = _GetItemAction(elemType);
 				writer.WriteStartArray();
 				foreach (var elem in list)
 				{
@@ -147,6 +147,49 @@
 				writer.WriteEndArray();
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Finds the action that writes one item of a collection. A registered action wins; without
+		/// one, a nested array, list or dictionary gets an action built from its own item type. The
+		/// built action writes to the writer it is given, so indentation follows the nesting depth.
+		/// </summary>
+		private Action<object,JsonTextWriter> _GetItemAction (Type type)
+		{
+			var entry = m_dict.Get(type);
+			if (entry.IsDefined)
+			{
+				return entry.Value;
+			}
+			if (type.IsArray || TypeHelper.IsGenericList(type))
+			{
+				var elemAction = _GetItemAction(TypeHelper.ArrayElementType(type));
+				return (obj,writer) =>
+				{
+					writer.WriteStartArray();
+					foreach (var elem in (IEnumerable)obj)
+					{
+						if (elem == null) { writer.WriteNull(); }
+						else { elemAction(elem,writer); }
+					}
+					writer.WriteEndArray();
+				};
+			}
+			// Callers have checked CanSerialize, so only a generic dictionary is left here.
+			var valAction = _GetItemAction(type.GetGenericArguments().Last());
+			return (obj,writer) =>
+			{
+				var dict = (IDictionary)obj;
+				writer.WriteStartObject();
+				foreach (var index in dict.Keys)
+				{
+					writer.WritePropertyName(index.ToString()!);
+					var elem = dict[index];
+					if (elem == null) { writer.WriteNull(); }
+					else { valAction(elem,writer); }
+				}
+				writer.WriteEndObject();
+			};
 		}
 
 		/// <summary>
@@ -168,7 +211,7 @@
 					writer.WriteNull();
 					return sb.ToString();
 				}
-				var action = m_dict.Get(valType).Value;
+				var action = _GetItemAction(valType);
 				writer.WriteStartObject();
 				foreach (var index in dict.Keys)
 				{
